A user whose followers, friends, favorites or statuses count comes back from the service as a negative number can't be read at all: an overflow exception is thrown. Because users are often read as a list, one such count loses every other user in the answer too. A negative value for these four counts should read as 0. Valid counts, and failures on text that is no number, should stay as they are.

GetULong takes the text of a child element, with "0" as the fallback, and hands it straight to ulong.Parse. That works for any ordinary count, but an unsigned parse has no answer for a number below zero and throws an OverflowException. The helper's comment only promises 0 for a missing or empty element, so a negative count is a case nobody has decided on. CreateUser doesn't mention it either.

The cost goes beyond one property. The exception leaves CreateUser, so the name, the status and everything else about that user go with it. Callers build lists by running CreateUser over every user element and calling ToList, so a single bad count in one element ends the whole query. A negative count carries no usable information, and 0 is already what the helper gives when there is no count, so 0 is the natural reading here as well.

I could make the properties signed, but they are public ulong values and callers would have to change their types. I could also swap ulong.Parse for a bare ulong.TryParse and return 0 on any failure. That is shorter, but it would also turn garbage text and oversized numbers into a believable 0 and hide a broken answer. I prefer to recognise only the negative case: read the text as a long first, return 0 if that succeeds with a value below zero, and otherwise let ulong.Parse decide as it does today. The long parse uses NumberStyles.Integer and the invariant culture, which are the rules ulong.Parse already applies with that culture, so both readings agree on signs and surrounding spaces.

Take a followers_count of "-1". At present ulong.Parse throws and no user is produced; with the signed check, signedCount is -1 and the count becomes 0. A count of "1500" gives 1500 both ways, since the signed value isn't below zero and the unsigned parse runs as before. A value such as "9223372036854775808" is too big for a long, so TryParse fails and ulong.Parse still returns it in full. "abc" fails the signed reading and then throws the same FormatException as now. A negative number too small even for a long still overflows; I accept that, because nothing sensible produces it.

The comment on GetULong has to name the new case, and CreateUser should say which counts are affected, since a caller can no longer tell a negative count from a real 0. A test should build a user element with "-1" in each of the four counts and expect 0 along with the correct screen name. It should also read two users where only the first has a negative count and expect both back, and check that a non-numeric count still throws.

@@ -16,6 +16,10 @@
         /// category elements it holds (a categories answer), and the cursors of the answer it
         /// came in (next_cursor and previous_cursor beside the users element that holds it)
         /// </summary>
+        /// <remarks>
+        /// A followers, friends, favorites or statuses count that the service gives as a
+        /// negative number is read as 0
+        /// </remarks>
         /// <param name="user">The user element</param>
         /// <returns>The user, or null when the element is missing</returns>
         public static User CreateUser(XElement user)
@@ -80,11 +84,29 @@
         }
 
         /// <summary>
-        /// Reads a count from a child element (0 when it is missing or empty)
-        /// </summary>
+        /// Reads a count from a child element (0 when it is missing, empty or negative)
+        /// </summary>
+        /// <remarks>
+        /// A negative count says nothing useful, and must not cost the caller the whole user or
+        /// the list the user is in. Text that is no number, or a number too large or too small
+        /// for 64 bits, still throws.
+        /// </remarks>
+        /// <param name="elem">The element that holds the count</param>
+        /// <param name="tagName">The name of the child element</param>
+        /// <returns>The count</returns>
         private static ulong GetULong(XElement elem, string tagName)
         {
-            return ulong.Parse(XTwitterElement.GetString(elem, tagName, "0"), CultureInfo.InvariantCulture);
+            string text = XTwitterElement.GetString(elem, tagName, "0");
+
+            // ulong.Parse throws an OverflowException for a negative number, so look for one first
+            long signedCount;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedCount)
+                && signedCount < 0)
+            {
+                return 0;
+            }
+
+            return ulong.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
